When an import started from the address dialog fails, the user sees the error message and then the whole action ends. An address typed or corrected by hand is gone, so one wrong character means starting the command again and entering everything from scratch.

After a failed import, please bring the address dialog back with the address that was just tried, so it can be corrected or simply tried again. This should go on until an import goes through or the user cancels. Imports started with an address already supplied should still make one attempt and never show the dialog.

The one-argument Import is a straight line today. It creates an ImportSharedDocumentForm, fills it from the clipboard if the trimmed text is a valid share address, shows it, and hands form.Url to the two-argument Import. That overload returns nothing, so the first method never learns how the attempt went. When the importer throws ImportException, the catch block shows ex.Message, importedDocument stays null, nothing is opened, and both methods end. The form that held the address goes out of reach with them.

The clipboard only hides this partly. If the address was pasted there and accepted unchanged, running the command again offers it once more. If it was typed, or corrected in the dialog after the pre-fill, the clipboard does not have that version, and the user's work is lost. A temporary failure, such as a connection problem, probably surfaces as the same exception, and there a second press of the confirm button is all the user needs.

So the need is twofold: the attempt has to report whether it failed, and the dialog step has to repeat on failure. I move the body of the two-argument overload into a private TryImport that returns a bool, and let the public overload call it and ignore the result. I don't want to change the public method's return type, because it is probably part of an interface, and its callers need nothing new. Putting the loop into that overload would be worse still: code that already has an address would suddenly get a dialog it never asked for.

The result should not be derived from importedDocument being null. The existing check before DocumentUtil.Edit treats null as nothing to open, and if the importer ever returned null without throwing, a null test would count that as a failure and bring the dialog back with no message to explain it. A separate importFailed flag, set only in the catch block, ties the repeat to exactly the case where the user has been told something went wrong. Other exception types still pass through uncaught and so leave the loop as well.

In the one-argument method I keep the address in a local url that starts as null, takes the clipboard text when that is valid, and takes form.Url after each confirmed dialog. Each round creates a new form rather than showing the old one again. Reusing one instance would be shorter, but it relies on DialogUtils.ShowDialog leaving the form fit for a second showing, which I would have to check first. A fresh form avoids the question. I set form.Url only when url is not null, so with an unsuitable clipboard the first dialog appears with whatever the form starts with, as it does now.

Take an empty clipboard and a user who types an address with one wrong character, for which the importer throws ImportException. Under the present lines the message appears, Import returns, and the next run of the command starts with an unfilled dialog. Under the new lines the message appears, TryImport returns false, and a new dialog opens holding the mistyped address. The user fixes the character and confirms, the importer returns a document, DocumentUtil.Edit opens it, TryImport returns true, and the loop ends.

Now take a clipboard holding a valid address with spaces around it, and an import that succeeds. Both versions trim it, show the dialog once with the address filled in, import once and open the document. The successful path therefore gains no extra dialog. Cancelling also behaves the same in the first round, and in any later round it returns without another attempt, so the user always has a way out of a share that can never be imported.

The order of events on failure matters too. The message is still shown from inside the ProgressUtil.Do callback, as now, and the address dialog returns only after that call has finished. The code already reads importedDocument straight after ProgressUtil.Do, so it already depends on the callback having completed by then; reading importFailed at the same point adds no new assumption. The comment at the top of the file describes one overload calling the other and a failure that simply ends, so it has to be brought into line.

A test should pin down that a failure followed by a success shows the dialog twice, the second time with the address from the first, and opens one document. It should also check that cancelling after a failure leads to no further importer call, and that the two-argument overload calls the importer once on failure and shows no address dialog. The static dialog and clipboard calls make this awkward to automate, so a manual run through those three cases is probably the realistic check.

@@ -1,8 +1,10 @@
 /*
  * Runs a model share import in the UI. The one-argument Import pre-fills the address dialog from
- * the clipboard when that holds a valid share URL, then calls the two-argument Import. That
- * overload calls the importer under a progress indicator and passes the result to
- * DocumentUtil.Edit. An ImportException is shown as an info dialog, and nothing is opened.
+ * the clipboard when that holds a valid share URL. When the import fails, it shows the dialog
+ * again with the address just tried, until an import goes through or the user cancels. The
+ * two-argument Import makes a single attempt and never shows the address dialog. Both call the
+ * importer under a progress indicator and pass the result to DocumentUtil.Edit. An
+ * ImportException is shown as an info dialog, and nothing is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -33,29 +35,47 @@
 
         public void Import(IFolder target)
         {
-            var form = new ImportSharedDocumentForm(modelShareUrlRecognizer);
+            // The address to offer in the dialog; null leaves the form as it starts out.
+            string url = null;
             // The clipboard text is trimmed before validation, so surrounding whitespace does not
             // stop the pre-fill.
             string urlFromClipboard = Clipboard.GetText().Trim();
 
             if (modelShareUrlRecognizer.IsValidUrl(urlFromClipboard))
             {
-                form.Url = urlFromClipboard;
+                url = urlFromClipboard;
             }
 
-            // A cancelled dialog returns here; otherwise form.Url holds the address as last
-            // edited.
-            if (!DialogUtils.ShowDialog(form))
-                return;
-            Import(target, form.Url);
+            // Every attempt gets a new form, filled with the address of the attempt before, so
+            // that the user can correct it or try it again.
+            do
+            {
+                var form = new ImportSharedDocumentForm(modelShareUrlRecognizer);
+                if (url != null)
+                    form.Url = url;
+
+                // A cancelled dialog returns here; otherwise form.Url holds the address as last
+                // edited.
+                if (!DialogUtils.ShowDialog(form))
+                    return;
+                url = form.Url;
+            } while (!TryImport(target, url));
         }
 
         public void Import(IFolder target, string url)
+        {
+            TryImport(target, url);
+        }
+
+        // Makes one import attempt and opens the imported document. Returns false when the
+        // importer threw ImportException; the user has seen its message by then.
+        private bool TryImport(IFolder target, string url)
         {
             // Captured by the progress lambda; it stays null when the importer throws
             // ImportException, which skips opening the document. Other exception types are not
             // caught here.
             INamedDocument importedDocument = null;
+            bool importFailed = false;
 
             ProgressUtil.Do("Importing model share...", () =>
             {
@@ -65,12 +85,15 @@
                 }
                 catch (ImportException ex)
                 {
+                    importFailed = true;
                     Dialogs.Info(ex.Message);
                 }
             });
 
             if (importedDocument != null)
                 DocumentUtil.Edit(importedDocument);
+
+            return !importFailed;
         }
     }
 }
